Quest dialogue paging in the NPC window behaves differently depending on how a page is reached. The first page of a longer text offers a previous button that does nothing. A quest with no text shows paging buttons, and the player must press skip to reach accept or reward. The last page of a completion text has no way back, although acceptance has one. When a follow-up quest with a single page opens right after another quest, its rewards are hidden. Each page should show the right text, rewards and buttons however the player arrived.

The quest dialogue is a small pager: a list of text pages, a current index, a reward panel and up to three sub buttons. Nothing in the present code says what a given page looks like. Instead, SetQuestTextWindow, SetSkipText, SetNextText and SetPrevText each change whatever they think differs from the previous state. The result therefore depends on the route taken, and the routes disagree in several places.

The simplest disagreement is on the first page. When a chain has two or more pages, SetQuestTextWindow calls SetTextSubBtns, which always switches on button 1 with text 601 and maps it to PREV. On page 0, SetPrevText does nothing, because its whole body sits behind m_CurTextId > 0. The player sees an active button that has no effect. Going back from page 1 to page 0 has the same outcome, since the paging buttons stay as they were.

The empty chain is worse. The single-page branch tests for a count of exactly 1, so a count of 0 falls into the else and gets the paging buttons. Pressing next then compares m_CurTextId, which is 0, with a last index of -1. Neither 0 < -1 nor 0 == -1 holds, so nothing happens. Previous does nothing either. Only skip works, because SetSkipText calls SetQuestReward and sets the final buttons whatever the count is. A player who never tries skip is stuck, and one who does gets an accept layout requested with true for a previous page that does not exist.

Completion texts have a third oddity. SetQuestCompleteSubBtns hides every sub button and brings back only the reward button. A player who turns to the last page of a completion text too quickly cannot return to read the earlier ones, while the acceptance side asks for a previous button after next or skip. SetPrevText already handles leaving the last page without looking at the window type, so the completion side lacks only the button.

The fourth problem is in ClearQuest. When the next quest in the chain opens in the same window, it calls OnCellClick and afterwards hides every entry of m_QuestRewardPos. That clean-up probably exists because OnCellClick does not pass through SetWindow, so the reward panel of the quest just finished can still be open. For a long follow-up text the loop does its job. For a single-page follow-up, the rewards have just been set up by SetQuestReward, and the loop hides them again while the accept button stays. The player is asked to accept without seeing what the quest pays.

All four share one cause, so I want one answer to it: a single method that takes a page index and derives everything from it. It clamps the index to the chain, sets the text, and then chooses between the paging layout with the reward panel closed and the final layout with the rewards loaded. Opening, next, previous and skip all become requests for a page number. I call it ShowQuestPage, and it becomes the only place that assigns m_CurTextId after its initial value.

The alternative the code suggests is to patch each spot: a count check in the single-page branch, a special case in SetPrevText, another condition around the loop in ClearQuest. That would be a smaller change, but it leaves three copies of the choice between the accept and reward buttons, and any later rule about pages would have to be repeated in all of them. The separate methods for skip, next and previous hold almost nothing once the layout is decided elsewhere, so I drop them and let SubFunction ask for the page directly.

I treat an empty chain as one page without text. The last index is the larger of 0 and the count minus 1, so with a count of 0 the only page is 0 and it is also the last one. The player gets rewards and the accept or reward button at once. The text label is switched off explicitly in that case, so a line left from an earlier quest cannot stay on screen when the window moves straight to a quest without text.

Take a completion text of three pages. Today page 0 shows next, previous and skip; page 1 shows the same three; page 2 shows rewards and the reward button alone. With the new lines page 0 shows next and skip, page 1 shows all three, and page 2 shows rewards, the reward button and previous. Pressing skip on page 0 asks for index 2 and gives exactly the same screen as pressing next twice. Pressing previous there asks for index 1, which closes the reward panel and restores the paging buttons.

Now take a follow-up quest with one page, opened from ClearQuest. Today SetQuestReward runs, the accept layout appears, and then the loop deactivates the reward slots. With the new lines page 0 is also the last page, so the rewards are loaded and nothing hides them afterwards. If the follow-up has two pages instead, page 0 deactivates m_QuestReward, so the finished quest's rewards disappear without the loop. This relies on the slots sitting under that panel, which is probably so, since SetPrevText already hides rewards by switching off the panel alone.

The button methods need only a small adjustment. SetTextSubBtns and SetQuestCompleteSubBtns take a bPrev argument, matching the one SetQuestAcceptSubBtns already receives. When there is no earlier page, button 1 is hidden and gets no entry in m_NpcSubFunction, so it is absent from the map as well as from the screen. The label numbers and the positions of next, skip and reward stay as they are.

For callers the surface stays the same. OnCellClick, ClearQuest, SubFunction and NpcWinType keep their signatures, and the window type is still set to DIALOGUE before the text is built. The guide window asks for GetGuideUIPos, which probably points at the first sub button; next and reward both remain at index 0, so that target should not move. The two net lock checks and the requests behind accept and reward are not part of this.

Some comments have to follow. The header should say that a quest without text opens on the final layout, and the remark in OnCellClick that only the quest list is hidden needs to say who now sets up the text, rewards and buttons. The notes about dead paging buttons on an empty chain and about the slots being hidden after the dialogue go away with the behaviour they describe.

Tests should cover chains of zero, one and three pages in both the DIALOGUE and COMPLETE states, checking which sub buttons are active and whether the reward panel is open on every page. The route matters as much as the page, so next twice and skip once should end in the same state, and previous from the last page should match having arrived at that page by next. One more case should run ClearQuest into a single-page follow-up and check that its reward slots are active, then into a longer one and check that the old rewards are gone.

@@ -5,8 +5,9 @@
  * for opens its dialogue, and anything else opens the default greeting. SetWindow hides every
  * panel and then builds the panels for m_NpcWinType, which it sets first. Quest text is a linked
  * chain of pages that the sub buttons step through, and the last page shows rewards and the accept
- * or reward button. Friendship ("communion") mode shows a progress bar and talk or gift lists, and
- * outside callers push new values through SetFriendShip and SetFriendShipChange.
+ * or reward button; a quest without text opens straight on that final layout. Friendship
+ * ("communion") mode shows a progress bar and talk or gift lists, and outside callers push new
+ * values through SetFriendShip and SetFriendShipChange.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,7 +102,7 @@
 	private SQuestDEF? m_QuestDef = null;
 	// 아스트라 정보	
 	private SNpcFriendship? m_FriendShipDef = null;
-	// 현재 대사 인덱스
+	// 현재 대사 인덱스 ( ShowQuestPage 에서만 변경 )
 	private int m_CurTextId = 0;
 	// 아스트라 수치
 	private int m_FriendShip = 0;
@@ -620,18 +621,26 @@
 	}
 	
 	// NPC 보상 버튼 세팅
-	private void SetTextSubBtns()
-	{
-		// Paging layout: index 0 is NEXT, 1 is PREV and 2 is SKIP. This needs at least three sub
-		// buttons, and rebuilding the map keeps OnBtnSub in step with the labels.
+	private void SetTextSubBtns(bool bPrev)
+	{
+		// Paging layout: index 0 is NEXT, 1 is PREV and 2 is SKIP. PREV appears only when earlier
+		// pages exist (bPrev). This needs at least three sub buttons, and rebuilding the map keeps
+		// OnBtnSub in step with the labels.
 		m_NpcSubFunction.Clear();
 		m_SubButtons[0].gameObject.SetActive(true);
 		m_SubButtons[0].SetText(602);
 		m_NpcSubFunction.Add(0, ENPC_SUB_BTNS.NEXT);
 		
-		m_SubButtons[1].gameObject.SetActive(true);
-		m_SubButtons[1].SetText(601);
-		m_NpcSubFunction.Add(1, ENPC_SUB_BTNS.PREV);
+		if(true == bPrev)
+		{
+			m_SubButtons[1].gameObject.SetActive(true);
+			m_SubButtons[1].SetText(601);
+			m_NpcSubFunction.Add(1, ENPC_SUB_BTNS.PREV);
+		}
+		else
+		{
+			m_SubButtons[1].gameObject.SetActive(false);
+		}
 		
 		m_SubButtons[2].gameObject.SetActive(true);
 		m_SubButtons[2].SetText(603);
@@ -669,9 +678,10 @@
 	
 	// 버튼 컨트롤 
 	// 보상버튼
-	private void SetQuestCompleteSubBtns()
-	{
-		// All sub buttons are hidden first, so only the reward button at index 0 remains usable.
+	private void SetQuestCompleteSubBtns(bool bPrev)
+	{
+		// All sub buttons are hidden first, so only the reward button at index 0 and, when earlier
+		// pages exist (bPrev), PREV at index 1 remain usable.
 		m_NpcSubFunction.Clear();
 		
 		for(int i = 0; i < m_SubButtons.Length; ++i)
@@ -681,6 +691,13 @@
 		m_SubButtons[0].gameObject.SetActive(true);
 		m_SubButtons[0].SetText( 605 );
 		m_NpcSubFunction.Add(0, ENPC_SUB_BTNS.QUEST_REWARD );
+		
+		if(true == bPrev)
+		{
+			m_SubButtons[1].gameObject.SetActive(true);
+			m_SubButtons[1].SetText(601);
+			m_NpcSubFunction.Add(1, ENPC_SUB_BTNS.PREV);
+		}
 		
 		m_SubBtns.SetActive(true);
 	}
@@ -963,7 +980,6 @@
 			m_NpcWinType != ENPC_WIN_TYPE.COMPLETE )
 			return;
 
-		m_CurTextId = 0;
 		m_TextList.Clear();
 		
 		uint NextTalkId = 0;
@@ -990,85 +1006,41 @@
 				break;
 		}
 		
-		// With an empty chain the text stays hidden, but the paging buttons below still appear and
-		// do nothing.
-		if(0 != m_TextList.Count)
-		{
-			m_NpcText.gameObject.SetActive(true);		
+		ShowQuestPage(0);
+	}
+	
+	// 퀘스트 대사 페이지 출력 ( 텍스트, 보상, 서브 버튼 )
+	private void ShowQuestPage(int PageId)
+	{
+		// Text, rewards and buttons all follow from the page position, so a page looks the same
+		// however it was reached. An empty chain counts as one page without text, which makes
+		// page 0 the last page as well.
+		int LastPageId = Mathf.Max(0, m_TextList.Count - 1);
+		m_CurTextId = Mathf.Clamp(PageId, 0, LastPageId);
+		
+		bool bText = 0 != m_TextList.Count;
+		bool bPrev = 0 < m_CurTextId;
+		
+		m_NpcText.gameObject.SetActive(bText);
+		if(true == bText)
 			m_NpcText.text = m_TextList[ m_CurTextId ].Value.Text;
-		}
-        
-		// 리스트가 1일때 보상,버튼, 값 세팅
-		if(1 == m_TextList.Count)
-		{
-			SetQuestReward();
-			
-			if( ENPC_WIN_TYPE.DIALOGUE == m_NpcWinType)
-				SetQuestAcceptSubBtns(false);
-			else if( ENPC_WIN_TYPE.COMPLETE == m_NpcWinType)
-				SetQuestCompleteSubBtns();
-		}
-		else
-			SetTextSubBtns();
-	}
-	
-	// 스킵 
-	private void SetSkipText()
-	{
-		if(0 != m_TextList.Count)
-		{
-			// Skip jumps to the last page and shows the same final layout as reaching it with
-			// Next, including PREV.
-			m_CurTextId = m_TextList.Count - 1;
-			m_NpcText.text = m_TextList[ m_CurTextId ].Value.Text;
-		}
-		
+		
+		if(m_CurTextId < LastPageId)
+		{
+			// The reward panel may still be open from the last page or from the quest that was
+			// just finished.
+			m_QuestReward.SetActive(false);
+			SetTextSubBtns(bPrev);
+			return;
+		}
+		
+		// 마지막 페이지 : 보상, 버튼 세팅
 		SetQuestReward();
 		
 		if(ENPC_WIN_TYPE.DIALOGUE == m_NpcWinType)
-			SetQuestAcceptSubBtns(true);
+			SetQuestAcceptSubBtns(bPrev);
 		else if(ENPC_WIN_TYPE.COMPLETE == m_NpcWinType)
-			SetQuestCompleteSubBtns();
-	}
-	
-	// 다음 대화창
-	private void SetNextText()
-	{
-		// With three pages, Next moves from 0 to 1 and only changes text; moving from 1 to 2 also
-		// shows rewards and the final buttons.
-		if(m_CurTextId < m_TextList.Count - 1)
-		{
-			m_CurTextId += 1;
-			m_NpcText.text = m_TextList[ m_CurTextId ].Value.Text;
-		}
-		
-		if(m_CurTextId == m_TextList.Count - 1)
-		{
-			SetQuestReward();
-			
-			if(ENPC_WIN_TYPE.DIALOGUE == m_NpcWinType)
-				SetQuestAcceptSubBtns(true);
-			else if(ENPC_WIN_TYPE.COMPLETE == m_NpcWinType)
-				SetQuestCompleteSubBtns();
-		}
-	}
-	
-	// 이전 대화창 ( 보상 항목 해제 )
-	private void SetPrevText()
-	{
-		// On page 0 nothing happens. Leaving the last page hides the rewards and restores the
-		// paging buttons.
-		if(m_CurTextId > 0)
-		{
-			if(m_CurTextId == m_TextList.Count - 1)
-			{
-				m_QuestReward.SetActive(false);
-				SetTextSubBtns();
-			}
-			
-			m_CurTextId -= 1;
-			m_NpcText.text = m_TextList[ m_CurTextId ].Value.Text;
-		}
+			SetQuestCompleteSubBtns(bPrev);
 	}
 	
 	// 교감 버튼을 누른 상태에서 출력될 UI 리스트 ( 선물 / 대화 )
@@ -1145,8 +1117,8 @@
 	public void OnCellClick(SQuestDEF Def)
 	{
 		// Sets the state directly instead of going through SetWindow, so only the quest list is
-		// hidden. DIALOGUE must be set before SetQuestTextWindow, whose check would otherwise
-		// return.
+		// hidden here; ShowQuestPage sets the text, rewards and sub buttons. DIALOGUE must be set
+		// before SetQuestTextWindow, whose check would otherwise return.
 		m_QuestDef = Def;
 		
 		m_Quest.SetActive(false);
@@ -1266,15 +1238,15 @@
 			break;
 		case ENPC_SUB_BTNS.PREV:
 			// 이전
-			SetPrevText();
+			ShowQuestPage(m_CurTextId - 1);
 			break;
 		case ENPC_SUB_BTNS.NEXT:
 			// 다음
-			SetNextText();
+			ShowQuestPage(m_CurTextId + 1);
 			break;
 		case ENPC_SUB_BTNS.SKIP:
 			// 스킵 (건너뛰기)
-			SetSkipText();
+			ShowQuestPage(m_TextList.Count - 1);
 			break;
 		case ENPC_SUB_BTNS.QUEST_ACCEPT:
 			// 퀘스트 수락
@@ -1342,11 +1314,6 @@
 						m_NpcWinType = ENPC_WIN_TYPE.DIALOGUE;
 						// 퀘스트 시작 수락 대사창 호출
 						OnCellClick(QuestDef.Value);
-						
-						// Hides every reward slot after the dialogue is built, including slots
-						// that a single-page dialogue just filled.
-						for(int i = 0; i < m_QuestRewardPos.Length; ++i)
-							m_QuestRewardPos[ i ].gameObject.SetActive(false);
 					}
 					else
 						SetActiveWindow(false);
